Every client reads from its pipe in fixed 8192-byte chunks, and a protocol built on this class has no way to change that. A protocol that exchanges large packets gets each packet split across many reads and reassembled piece by piece. One that only sends a few bytes at a time still takes 8 KB per client from the shared buffer pool. Derived clients should be able to choose their own read size, with today's 8192 bytes kept as the default. A nonsensical size (zero or negative) should fall back to the default instead of breaking the connection.

Today BeginRead asks the server's BufferManager for a buffer with the literal 8192. It then issues m_connection.BeginRead over readBuffer.Length. OnReadCallback returns that buffer to the manager in its finally block, and the next BeginRead takes a fresh one. So the read size is a magic number. It is fixed for every protocol that derives from the class, even though the class summary says it exists so derived classes can supply protocol-specific behaviour. The only hooks a derived class has now are OnConnected, OnDisconnected and DefaultPacketHandler. None of them touches how the client reads.

The cost shows up at both ends. Say a client sends a 20000-byte packet. With the fixed size, the callback first sees 8192 bytes, then another 8192, then 3616. AddBuffer returns false twice while the builder accumulates, and the packet completes only on the third pass through ProcessBuffer. With a 32768-byte read size the same packet may arrive in one read and complete in one call. This holds if the pipe delivers it at once, which a message-sized write probably does. At the other end, a chatty protocol with tiny packets holds 8 KB per connected client out of the shared pool for nothing.

I want a protected virtual property, ReadBufferSize, that returns a new protected constant DefaultReadBufferSize equal to 8192. A derived client overrides the getter to pick its size. I considered a constructor parameter instead. However, LorroTixFacadeServer derives through the existing protected internal constructor. The server also probably creates clients through one fixed constructor shape, so changing or multiplying constructors would ripple outward. A virtual member matches the override-based style the class already uses. I also can't read the virtual from the constructor, because a derived class's constructor body would not have run yet at that point.

The value is therefore resolved in Connected, right after the packet builder is reset and before the first BeginRead. It is stored in a new field, m_readBufferSize, which is initialised to the default. Resolving once per connection means every read for one client uses the same size, even if an override computes its value dynamically. Since the class comments say pooled streams are reused by later clients, each new connection resolves the size afresh anyway. BeginRead then passes m_readBufferSize to TakeBuffer instead of the literal. The rest of BeginRead and all of OnReadCallback stay as they are. The read still spans readBuffer.Length, and the finally block still returns whatever was taken.

For a size of zero or less I considered throwing. Connected runs before any read is pending, though. An exception there would escape into the server's connect path, and the stream would never be handed back to StreamPool. Calling Disconnect first would fire OnDisconnected for a client whose OnConnected never ran. Falling back to the default is the gentler choice, and the bad value is reported with Trace.Write, which the class already uses for its other failures. The trace text names both the rejected value and the size used instead.

I won't add an upper bound. BufferManager probably hands out buffers beyond its pooled maximum by allocating them directly. A derived class that asks for a very large buffer gets exactly what it asked for, and the read code only ever uses readBuffer.Length. That length may also exceed the requested size if the manager rounds up, which is already true today and stays harmless.

Some things stay as they are. ProcessBuffer is independent of the buffer size: it walks whatever bytesRead it is given and leaves partial packets in the builder. Ordering is unaffected, because the next read is still only issued after the current buffer is processed. A class that does not override ReadBufferSize behaves exactly as before, since the constant is 8192 and the field starts at that value. That covers LorroTixFacadeServer unless it chooses to override. Nothing in the wire protocol or the packet format changes; only how many bytes each read may pull at once.

A few comments need to follow the change. The comment in BeginRead about the buffer belonging to the shared BufferManager still holds, and I add that its size comes from the value resolved at connect time. Connected gets a short comment explaining why the size is fixed per connection and why a bad value falls back. The new property's summary states when it is read and what happens with values of zero or less.

Tests should pin down three cases. First, a client with no override requests 8192 from the BufferManager on every read, as now. Second, an override returning, say, 65536 causes TakeBuffer(65536) on the first read and on the follow-up read after a packet is processed. Third, an override returning 0 or -1 still connects, traces the fallback message, and reads with 8192. A further test should feed a packet larger than a small configured size, for example 100 bytes with a 300-byte packet. It should confirm the packet still completes across several reads, with the builder carrying the partial data, and that it is dispatched exactly once.

One subtlety: m_readBufferSize is written in Connected before BeginRead starts the callback chain. Every later read happens on the callback path after that write. So the callbacks see the resolved value without any extra synchronisation beyond what the asynchronous read machinery already provides.

@@ -33,6 +33,16 @@
 		private int m_disconnected;
 
 		/// <summary>
+		/// The read buffer size used when a derived class does not choose one.
+		/// </summary>
+		protected const int DefaultReadBufferSize = 8192;
+
+		/// <summary>
+		/// The size of the buffer taken for each read, resolved when the client connects.
+		/// </summary>
+		private int m_readBufferSize = DefaultReadBufferSize;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NamedPipeServerClient"/> class.
 		/// </summary>
 		/// <param name="server">
@@ -58,6 +68,15 @@
 			// A pooled stream may be reused, so the builder is cleared of any bytes left from the
 			// previous client before the first read.
 			m_packetBuilder.Reset();
+			// The read size is resolved once per connection so every read of this client uses the
+			// same value; a size of zero or less falls back to the default instead of failing.
+			var readBufferSize = ReadBufferSize;
+			if (readBufferSize <= 0)
+			{
+				Trace.Write(string.Format("Read buffer size {0} is not valid, using {1}.", readBufferSize, DefaultReadBufferSize));
+				readBufferSize = DefaultReadBufferSize;
+			}
+			m_readBufferSize = readBufferSize;
 			// Reading starts before OnConnected, so packets may be handled while OnConnected is
 			// still running.
 			BeginRead();
@@ -100,6 +119,17 @@
 		protected virtual void OnConnected() { }
 
 		/// <summary>
+		/// Gets the size, in bytes, of the buffer taken from the server's BufferManager for each read.
+		/// Derived classes can override this to suit the packet sizes of their protocol; the value is
+		/// read once when the client connects, and values of zero or less fall back to
+		/// <see cref="DefaultReadBufferSize"/>.
+		/// </summary>
+		protected virtual int ReadBufferSize
+		{
+			get { return DefaultReadBufferSize; }
+		}
+
+		/// <summary>
 		/// Begins an asynchronous read operation.
 		/// </summary>
 		private void BeginRead()
@@ -107,8 +137,8 @@
 			try
 			{
 				// The buffer belongs to the shared BufferManager; OnReadCallback returns it once
-				// the read completes.
-				var readBuffer = m_server.BufferManager.TakeBuffer(8192);
+				// the read completes. Its size is the one resolved when the client connected.
+				var readBuffer = m_server.BufferManager.TakeBuffer(m_readBufferSize);
 				m_connection.BeginRead(readBuffer, 0, readBuffer.Length, OnReadCallback, readBuffer);
 			}
 			catch (Exception ex)
